The strategy card disagrees with itself about how many attribute rows it has. Text stops after a fixed four attributes, the background grows for every attribute passed in, and rows are revealed according to how many labels the card carries. Six attributes on a four-label card leave empty background below the last row, a card with more than four labels reveals rows that never got text, and one with fewer than four fails on the surplus attribute. Text, background height and closing should all follow the rows the card really shows. Cards whose attributes already fit should look and close as before.

The card uses three different ideas of how many rows it has. Writing text is guarded by a literal, value < 4. The background height is 145 + value * 35, which follows the raw attribute count. Revealing rows and closing after the labels finish are both bounded by labelAttribute.Length as well as value. These agree only when the card receives at most four attributes and has a label for each of them. Anything else makes at least one of them wrong.

The most visible case is more attributes than labels. With four labels and six attributes, the loop in StartFrame activates four rows, but the height is computed as 145 + 210 = 355. Four rows need 145 + 140 = 285, so the background hangs 70 units below the last line. Closing is already right here: OnEndLabel takes the smaller of value and labelAttribute.Length, so the fourth call reaches CloseStrategyCar. Only the size has missed the cap.

The literal four is the other half of the problem. If a card has five labels and gets five attributes, the fifth attribute fails value < 4 and its label is never written, yet the loop in StartFrame still activates that row. The player then sees whatever text the label already held, probably blank or a leftover from the layout. In the other direction, a card with three labels and four attributes passes the check with value at 3 and indexes labelAttribute one past its end, which throws before the card is ever revealed.

The cause is the same in each case, so I want one definition of the number of rows shown: the smaller of value and the number of labels. A small private property, ShownRows, can hold that, and the height, the reveal loop and both callbacks can read it. The text guard cannot use the property itself, since it asks whether the current attribute still has a label while value is being counted up. It should compare value with labelAttribute.Length instead, which is the same limit seen from the writing side. I also take the label into a local straight after that check, so the bounded index is used once and the text and color clearly go to the same row.

The tempting alternative is to cap value itself. I don't want that. It is public, its comment says it counts every attribute passed in, and both FightQueueScript and FightView hold arrays of these scripts, so something there may read it; whether it does would have to be checked. Leaving value as the full count and deriving the visible number from it avoids the question. Resetting it at the start of SetStrategyAttribute is also wrong for this purpose: the IsFoundationAttribute flag suggests that one card is probably filled by two calls, one per kind of attribute, and a reset would lose the first batch.

Another option is to store the row count in a field when StartFrame runs. That would record precisely what was activated, but OnEndStrategyMove could then see a zero if it ever ran before StartFrame, and close a card that has attributes waiting. Computing the number on demand keeps the present dependence on value. It does assume that all attributes are set before the card is revealed, which the current height calculation and reveal loop already assume.

The move callback needs attention too. Today OnEndStrategyMove closes the card only when value == 0, leaving every other case to the label callbacks. Once writing is bounded by the label count, a card with no labels no longer throws on its first attribute; it reaches StartFrame with a positive value and no rows. No label would then report, and value == 0 would be false, so nothing would close it. Testing ShownRows == 0 covers that card and still covers the one with no attributes.

Working the examples through the new lines: six attributes on four labels give a ShownRows of 4, a height of 285, four rows revealed, and a close on the fourth OnEndLabel. Five attributes on five labels give the fifth row its signed, colored text, with the height staying at 145 + 175 = 320. Four attributes on three labels write three lines, skip the fourth without an exception, and give 145 + 105 = 250. Three attributes on four labels give 250 before and after, which is the ordinary case that must not move.

Some behavior should stay put. StartFrame still decides whether to reveal the card from icon and value, so a card that has attributes opens as it does now. A value of 0 still gets no plus sign and the negative color. Labels past the fourth now go through GameCache.PropertiesNameMapping like the earlier ones, so they depend on the mapping knowing those keys, just as the first four do. The comments that mention four attributes, or growth per attribute, have to change along with the code, or they will describe the old limits.

A test should pin down the combinations on either side of the limit: fewer attributes than labels, equal numbers, and more attributes than labels, with label counts of three, four and five. For each I would check the text written, the height, the number of active rows and the call on which the card closes. Two batches that together exceed the label count are worth a case, since value carries over between calls. The last case is a card without labels, which should close when its move ends, not stay open.

@@ -1,8 +1,8 @@
 /*
- * Shows a strategy card. SetStrategyAttribute writes a signed, colored line per attribute, and
- * StartFrame reveals the card sized to the attribute count. The animation callbacks close the card
- * through the parent fight script once every shown label has finished or, when there are no
- * attributes, once the card has moved.
+ * Shows a strategy card. SetStrategyAttribute writes a signed, colored line per attribute, for as
+ * many attributes as the card has labels, and StartFrame reveals the card sized to the rows it
+ * shows. The animation callbacks close the card through the parent fight script once every shown
+ * row has finished or, when no row is shown, once the card has moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,19 +20,32 @@
 	public FightQueueScript mParntFight;
 	
 	/// <summary>
-	/// Counts every attribute passed in, including those beyond the four that get text. It is never
-	/// reset here, so repeated calls keep adding.
+	/// Counts every attribute passed in, including those that have no label to show them. It is
+	/// never reset here, so repeated calls keep adding. Use ShownRows for what the card displays.
 	/// </summary>
 	public int value;
 	private int labelValue;
 
+	/// <summary>
+	/// The number of attribute rows the card really shows: one per attribute, but never more than
+	/// there are labels.
+	/// </summary>
+	private int ShownRows
+	{
+		get
+		{
+			return Mathf.Min(value, labelAttribute.Length);
+		}
+	}
+
 	public void SetStrategyAttribute(Dictionary<byte, int> attributes, bool IsFoundationAttribute)
 	{
 		foreach(byte key in attributes.Keys){
-			// Only the first four attributes get text. A value of 0 gets no plus sign and takes
-			// the negative color. IsFoundationAttribute selects the lighter tones over plain green
-			// or red.
-			if (value < 4) {
+			// Only attributes that have a label get text; the rest are just counted. A value of 0
+			// gets no plus sign and takes the negative color. IsFoundationAttribute selects the
+			// lighter tones over plain green or red.
+			if (value < labelAttribute.Length) {
+				UILabel label = labelAttribute [value];
 				string str = string.Empty;
 				int val = attributes [key];
 				if (val > 0) {
@@ -40,14 +53,14 @@
 				}
 
 				str += (val + GameCache.PropertiesNameMapping [key]);
-				labelAttribute [value].text = str;
+				label.text = str;
 				if(val > 0)
 				{
-					labelAttribute[value].color = IsFoundationAttribute?Color_.GetColor(167, 255, 129):Color_.GetColor(0,255,0);
+					label.color = IsFoundationAttribute?Color_.GetColor(167, 255, 129):Color_.GetColor(0,255,0);
 				}
 				else
 				{
-					labelAttribute[value].color = IsFoundationAttribute?Color_.GetColor(255, 102, 0):Color_.GetColor(255, 49, 49);
+					label.color = IsFoundationAttribute?Color_.GetColor(255, 102, 0):Color_.GetColor(255, 49, 49);
 				}
 			}
 
@@ -61,17 +74,18 @@
 			labelTitle.text = strategy;
 			labelName.text = name;
 			Utils.SetActive(gameObject, true);
-			// The background grows 35 units per attribute, e.g. three attributes give a height of
-			// 145 + 105 = 250.
-			spriteBack.transform.localScale = new Vector3(160, 145 + value * 35, 1);
+			// The background grows 35 units per shown row, e.g. three rows give a height of
+			// 145 + 105 = 250. Attributes without a label take no space.
+			int rows = ShownRows;
+			spriteBack.transform.localScale = new Vector3(160, 145 + rows * 35, 1);
 			
 			if (icon != 0) {
 				Utils.SetActive (spriteStrategyIcon.gameObject, true);
 				spriteStrategyIcon.spriteName = System.Convert.ToString ((int)icon);
 			}
 			
-			// Only as many rows as there are labels are shown; extra attributes have no label.
-			for(int i = 0 ; i < value && i < labelAttribute.Length ; i++){
+			// The same rows that got text and that the background was sized for.
+			for(int i = 0 ; i < rows ; i++){
 				Utils.SetActive(labelAttribute[i].gameObject.transform.parent.gameObject, true);
 			}
 		}
@@ -82,14 +96,15 @@
 		labelValue++;
 		// Closes when every shown row has reported, e.g. six attributes with four labels close
 		// after the fourth OnEndLabel call.
-		if (labelValue >= Mathf.Min(value, labelAttribute.Length)) {
+		if (labelValue >= ShownRows) {
 			mParntFight.CloseStrategyCar();
 		}
 	}
 	
 	void OnEndStrategyMove()
 	{
-		if (value == 0) {
+		// Without a shown row no label will ever report, so the end of the move closes the card.
+		if (ShownRows == 0) {
 			mParntFight.CloseStrategyCar();
 		}
 	}
